When two backgrounds light the scene from clearly different directions, changing between them turns the shared directional light through the whole angle while its shadows stay at their blended strength. Every shadow visibly sweeps across the floor during the crossfade, which draws the eye away from the character.

Whoever drives the shared light should be able to ask for shadows to soften during such a turn and return by the end. The softening should be stronger for larger changes of direction and absent when the direction does not change. Callers who do not ask for it must get exactly today's lighting.

Tick asks the active background for its preferred light state, blends from sharedLightFrom towards it with Lerp, and applies the result to the light. Inside Lerp the rotation is a Quaternion.Slerp, so the light really does travel through every direction between the two. The shadow strength is a plain Mathf.Lerp between the two ends. Nothing relates the two values, and that is the cause: however far the light turns, its shadows are drawn at full blended strength all the way.

Take two states whose directions are 90 degrees apart, both with shadows on at strength 0.8. At t = 0.25, 0.5 and 0.75 the present strength is 0.8 each time, so a dark shadow crosses a quarter turn in plain sight. What I want is for the strength to fall while the light is on its way and to be back at 0.8 on arrival.

Switching the rotation abruptly at the midpoint would also avoid the sweep, but shading on the character would jump. Dimming the intensity would hide the shadow too, yet it darkens the whole scene. Scaling only the shadow strength leaves rotation, colour and intensity on their present curves, so I prefer that. It belongs in Lerp because both end states and t are at hand there, and Tick only has to pass the wish along.

The request becomes a trailing optional argument, swingShadowFade, on both Tick and Lerp, with a default of 0. The background controller calls Tick with just the backgrounds data, and the time of day background also uses Lerp, so both signatures have to keep accepting today's arguments. With 0 the computed fade is 0 and the strength is multiplied by exactly 1, which leaves the result as it is now. The flip side is that no transition looks different until the controller passes a value; choosing that value is a visual decision for that call site.

The fade is a product of three parts. The first is the requested amount, clamped to 0 to 1. The second is how far the direction changes, reaching its full value at 90 degrees. The third is 4t(1 - t), which is 0 at both ends and 1 halfway. For the pair above with an amount of 1, the strength becomes 0.2 at t = 0.25, 0 at t = 0.5 and 0.2 again at t = 0.75. If the directions are only 30 degrees apart, the midpoint fade is one third and the strength there is about 0.53 rather than 0.8.

I measure the angle between the two forward vectors and not between the two quaternions. A directional light that only rolls around its own axis casts the same shadows, so a difference in roll alone should not soften anything. The 90 degree limit is a judgement of mine; beyond a quarter turn the sweep is already as distracting as it gets, so larger angles simply count as full.

Interpolation in Lerp clamps t, so the fade clamps it as well; otherwise a value slightly above 1 would give a negative fade and push the strength above its target. Because the fade is 0 at t = 0, a new blend that starts from an already softened light should begin at that softened strength without a jump, provided the start state is taken from the light at that moment, as the controller's StartBlendFromCurrentState call probably ensures. When only one end casts shadows the same factor applies, so an incoming shadow appears mostly in the second half.

Tests should pin Lerp directly, since it needs no scene. Omitting the argument must match passing 0 for several values of t. With an amount of 1, both ends must keep their own strength, the midpoint of a 90 degree turn must be 0, and 30 degrees must give the partial value. Two states that differ only in roll must keep the plain blended strength, and rotation, colour and intensity must be the same with and without the fade.

@@ -81,7 +81,14 @@
     /// <summary>
     /// Drives the light from the currently active background state.
     /// </summary>
-    public static void Tick(SceneBackgroundsData backgrounds)
+    /// <param name="backgrounds">Backgrounds that share the light.</param>
+    /// <param name="swingShadowFade">
+    /// How far shadows fade out halfway through a blend that turns the light,
+    /// from 0 (not at all) to 1 (completely, for a full swing).
+    /// </param>
+    public static void Tick(
+        SceneBackgroundsData backgrounds,
+        float swingShadowFade = 0f)
     {
         var light = backgrounds.sharedLight;
         if (light == null || backgrounds.activeBackground.component == null)
@@ -91,7 +98,11 @@
 
         var to = backgrounds.activeBackground.component.GetSharedLightState(
             backgrounds.sharedLightDefaults);
-        var value = Lerp(backgrounds.sharedLightFrom, to, GetBlend(backgrounds));
+        var value = Lerp(
+            backgrounds.sharedLightFrom,
+            to,
+            GetBlend(backgrounds),
+            swingShadowFade);
         Apply(light, value);
     }
 
@@ -129,7 +140,8 @@
     public static SharedLightState Lerp(
         in SharedLightState from,
         in SharedLightState to,
-        float t)
+        float t,
+        float swingShadowFade = 0f)
     {
         float shadowStrength = Mathf.Lerp(
             GetShadowStrength(from),
@@ -137,6 +149,7 @@
             t);
         var shadows = to.shadows != LightShadows.None ?
             to.shadows : from.shadows;
+        shadowStrength *= 1f - GetSwingFade(from, to, t, swingShadowFade);
         return new SharedLightState
         {
             rotation = Quaternion.Slerp(from.rotation, to.rotation, t),
@@ -147,6 +160,31 @@
         };
     }
 
+    /// <summary>
+    /// Change of light direction, in degrees, that counts as a full swing.
+    /// </summary>
+    private const float FullSwingAngle = 90f;
+
+    /// <summary>
+    /// Share of the shadow strength to take away at t. It is zero at both ends
+    /// of the blend, peaks halfway and grows with the change of direction.
+    /// </summary>
+    private static float GetSwingFade(
+        in SharedLightState from,
+        in SharedLightState to,
+        float t,
+        float swingShadowFade)
+    {
+        // Compare directions only: roll around the light axis moves no shadow.
+        float angle = Vector3.Angle(
+            from.rotation * Vector3.forward,
+            to.rotation * Vector3.forward);
+        float swing = Mathf.Clamp01(angle / FullSwingAngle);
+        float blend = Mathf.Clamp01(t);
+        float halfway = 4f * blend * (1f - blend);
+        return Mathf.Clamp01(swingShadowFade) * swing * halfway;
+    }
+
     private static float GetShadowStrength(in SharedLightState state)
     {
         return state.shadows != LightShadows.None ? state.shadowStrength : 0f;
